The effect and log tests mostly stop at first use. A replayed effect is only checked for being active, so a pooled copy that comes back in its old place, not playing, or with its time already spent would pass. Nothing plays an effect again after StopEffect. The billboard is judged after a single frame, and the log file is only ever checked with one kept line. These helpers are used over and over during a game, so the tests should also pin down the second round: replay after either way back to the pool, a later frame, and a second kept line.

The helpers under test here are all things that get used repeatedly: effects come out of a pool and go back into it, a billboard has to be right on every frame, and a log grows line by line. The present checks are good about the first use and thin about everything after it. That is the gap I want to close, and it sits entirely in the tests, so no production code needs to change.

The replay of "Boom" shows it best. The comment says that a second play reuses the pooled objects, and the assertion after it looks only at whether the particle copy and the sprite copy are active. The call passes `place`, which is probably what the first play used as well. If the manager merely switched the old copies back on and never moved them or restarted them, both `activeSelf` values would be true and the test would pass. Reuse is exactly where state left over from the previous play does its damage.

So I give the replay its own position, (-2, 1, 0), and check three things beyond the active flags: the particle copy is at that position, the sprite copy is at that position, and both are playing. A copy that is activated where it was last left passes the present lines and fails the new ones on the first position check. The active check stays as it is, and I leave the second argument of that call at `true`, since its meaning is not what I am testing.

Time is another kind of leftover state. An effect that puts itself away after its duration has to start counting afresh when it is replayed. I could extend the "Boom" test for this, but that replay passes `true` where I want a plain second run under the same arguments as the first, and the test already juggles a particle and a sprite. A separate test with one particle effect reads more clearly and fails for one reason only.

In that test the particle lasts 0.5 s and the prefab carries `HFAutoRelease`. After 0.6 s the copy must be inactive. It is then played again: after 0.3 s it must still be active, and after another 0.3 s, 0.6 s from the replay, it must be gone. If the release kept counting from the first play, the time would already be used up at the replay, and the copy would vanish before the 0.3 s check. If the release worked only once, the last check would catch it. Both checks keep at least 0.1 s of distance from the 0.5 s mark, so frame rounding should not matter.

The other way back into the pool is `StopEffect`. The present test stops the effect, sees that neither "SmokeFx" nor "FireFx" can be found, and ends there. A copy that is deactivated but never becomes available again satisfies that. I want the test to go on and play "Blaze" once more, at (7, -1, 0), and to show that the very same two objects come back, in the new place and playing.

To compare identities I take both copies from `GameObject.Find` before the stop. I prefer that to reading them off the `Effect` afterwards, because `StopEffect` might reasonably empty the effect it is given, and the test should not forbid that. `Assert.Same` then says what reuse means: a manager that left the old copies lying inactive and created fresh ones would pass a check for non-null, but not this one.

The replay also returns an `Effect`, and I stop that one too. This pins down that the second handle is as good as the first: both names must be absent from `GameObject.Find` again. Without it, a manager that returned a stale or empty handle on a reused play would go unnoticed, and in a game that would mean smoke that never goes away.

For the billboard, the header itself says it is checked after one frame. A component that aligned itself once and then did nothing would pass. I add a second frame with the parent moved to (-3, 2, 0) and the camera turned to a different rotation, and repeat the position, forward and up checks with the same 1e-4 tolerance for the directions.

There is a trap in the position part. The board is a child of the unit, so once it sits exactly on its parent it follows any move through the hierarchy alone, without the component doing any work. Moving the parent by itself would therefore prove nothing. I push the board off again with a local offset of (-2, 0, 1) before stepping. With a component that had stopped working, the board would end up at (-5, 2, 1), assuming the parent is unrotated and unscaled, and the check against (-3, 2, 0) would fail.

The log test writes one kept line and one that must not be kept, then asserts a single line. A writer that replaced the file on every call would still leave exactly "save failed" behind. I add a second kept warning, "load failed", after the dropped one. The file must then hold two lines, the first ending in "  [WARNING] save failed" and the second in "  [WARNING] load failed". With an overwriting writer only the last line would remain, and the count would be 1.

Moving from `Assert.Single` to an exact count of two loses nothing. If "not kept" reached the file there would be three lines, and the count would fail as it does today. I considered putting the second line into a file of another name so as to leave the single-line assertion alone, but that would not test appending, which is the point. The comment that refers to the single-line assert has to be reworded, and so does the one about checking only the end of the line.

The header comment also needs to follow, since the billboard is no longer checked on just one frame. The new expectations rest on the helpers really behaving this way on a second use. I think they do, given what the first-use checks already establish, but appending to the log and the restarted release time still have to be confirmed by running the tests. If one of them fails, that is a defect in the helper worth fixing, not a reason to soften the check.

@@ -1,7 +1,9 @@
 /*
  * Checks the effect and log helpers in the test host. HFEffectManager is given prefabs by hand,
  * makes their copies in Init, and the tests follow those pooled copies through play, timed return,
- * reuse and StopEffect. A billboard is checked after one frame against a rotated camera.
+ * reuse and StopEffect, with a second play after each way back into the pool. A billboard is
+ * checked against a rotated camera on two frames, its parent moved and the camera turned in
+ * between.
  * LogManager is checked against the file it writes beside the data folder, and its static folder
  * is set back afterwards so other tests keep their path.
  */
@@ -55,8 +57,40 @@
 
             // The copies from the first play come back active, so a second play reuses the pooled
             // objects instead of making new ones.
-            effects.PlayEffect("Boom", true, null, place, Vector3.zero, Vector3.one);
+            // The second play has a place of its own, so a copy left where it was would show.
+            var next = new Vector3(-2, 1, 0);
+            effects.PlayEffect("Boom", true, null, next, Vector3.zero, Vector3.one);
             Assert.True(played.particles[0].activeSelf && played.sprites[0].gameObject.activeSelf);
+            Assert.Equal(next, played.particles[0].transform.position);
+            Assert.Equal(next, played.sprites[0].transform.position);
+            Assert.True(played.particles[0].GetComponent<ParticleSystem>().isPlaying && played.sprites[0].Playing);
+        }
+
+        [Fact]
+        public void AReplayedEffectGetsItsFullTimeAgain()
+        {
+            GameObject fx = Host.NewPrefab("Effects/PuffFx");
+            ParticleSystem particle = fx.AddComponent<ParticleSystem>();
+            particle.duration = 0.5f;
+            fx.AddComponent<HFAutoRelease>();
+            HFEffectManager effects = Make<HFEffectManager>("HFEffectManager");
+            effects.hfEffectSystems = new List<HFEffectSystem> { new HFEffectSystem {
+                effectName = "Puff",
+                hfParticleSystems = new List<HFParticleSystem> { new HFParticleSystem { particleSystem = particle } },
+                hfSpriteSystems = new List<HFSpriteSystem>() } };
+            effects.Init();
+            Host.Step();
+
+            GameObject copy = effects.PlayEffect("Puff", false, null, Vector3.zero, Vector3.zero, Vector3.one).particles[0];
+            Host.RunSeconds(0.6f);
+            Assert.False(copy.activeSelf);
+
+            // The time counts from the second play: still out after 0.3 s of it, put away by 0.6 s.
+            effects.PlayEffect("Puff", false, null, Vector3.zero, Vector3.zero, Vector3.one);
+            Host.RunSeconds(0.3f);
+            Assert.True(copy.activeSelf);
+            Host.RunSeconds(0.3f);
+            Assert.False(copy.activeSelf);
         }
 
         [Fact]
@@ -76,7 +110,24 @@
             // pool and the nulls after StopEffect show both put back.
             Assert.NotNull(GameObject.Find("SmokeFx"));
             Assert.NotNull(GameObject.Find("FireFx"));
+            GameObject smokeCopy = GameObject.Find("SmokeFx");
+            GameObject fireCopy = GameObject.Find("FireFx");
             effects.StopEffect(played);
+            Assert.Null(GameObject.Find("SmokeFx"));
+            Assert.Null(GameObject.Find("FireFx"));
+
+            // Played again, the same two copies come back out, at the new place and playing.
+            var next = new Vector3(7, -1, 0);
+            Effect again = effects.PlayEffect("Blaze", false, null, next, Vector3.zero, Vector3.one);
+            Assert.Same(smokeCopy, GameObject.Find("SmokeFx"));
+            Assert.Same(fireCopy, GameObject.Find("FireFx"));
+            foreach (GameObject copy in new[] { smokeCopy, fireCopy })
+            {
+                Assert.Equal(next, copy.transform.position);
+                Assert.True(copy.GetComponent<ParticleSystem>().isPlaying);
+            }
+            // The effect handed back by the second play can be stopped like the first.
+            effects.StopEffect(again);
             Assert.Null(GameObject.Find("SmokeFx"));
             Assert.Null(GameObject.Find("FireFx"));
         }
@@ -103,6 +154,19 @@
             // camera's up, each within 1e-4.
             Assert.True(Vector3.Distance(view * Vector3.back, board.transform.forward) < 1e-4f);
             Assert.True(Vector3.Distance(view * Vector3.up, board.transform.up) < 1e-4f);
+
+            // The next frame must put it right again. The board is pushed off its parent once more,
+            // since as a child it would follow the parent's move without any work of its own.
+            Quaternion turned = Quaternion.Euler(-10, 0, 75);
+            units.gameCamera.transform.rotation = turned;
+            parent.transform.position = new Vector3(-3, 2, 0);
+            board.transform.localPosition = new Vector3(-2, 0, 1);
+
+            Host.Step();
+
+            Assert.Equal(parent.transform.position, board.transform.position);
+            Assert.True(Vector3.Distance(turned * Vector3.back, board.transform.forward) < 1e-4f);
+            Assert.True(Vector3.Distance(turned * Vector3.up, board.transform.up) < 1e-4f);
         }
 
         [Fact]
@@ -115,9 +179,11 @@
             try
             {
                 // The last argument decides whether the line reaches the file: true here, false on
-                // the next call, which the single-line assert below confirms.
+                // the next call, which the line count below confirms. The third call is kept too and
+                // must be added after the first line, not written over it.
                 LogManager.Instance.Log(LogManager.eLogType.WARNING, "save failed", "Log.txt", true);
                 LogManager.Instance.Log(LogManager.eLogType.NORMAL, "not kept", "Log.txt", false);
+                LogManager.Instance.Log(LogManager.eLogType.WARNING, "load failed", "Log.txt", true);
             }
             finally
             {
@@ -127,10 +193,11 @@
             }
 
             string[] lines = File.ReadAllLines(Path.Combine(folder, "Log", "Log.txt"));
-            Assert.Single(lines);
-            // Only the end of the line is checked, so whatever LogManager writes before the level
+            Assert.Equal(2, lines.Length);
+            // Only the end of each line is checked, so whatever LogManager writes before the level
             // tag is not pinned down.
             Assert.EndsWith("  [WARNING] save failed", lines[0]);
+            Assert.EndsWith("  [WARNING] load failed", lines[1]);
         }
     }
 }
